Room tests should stop at the step that went wrong and say where the play stood. Today a boot that never reaches the title goes unnoticed. Entering a room is judged by the scene name and the changing flag alone, even when that room was already current. A failed check prints only its label and the logged errors, so a plain timeout explains nothing. A key stays held if the awaited condition throws. Please make these cases fail on the spot, clean up after themselves, and describe the scene, the player and what happened so far, including when errors are reported at the end.

The room tests all share one opening: the constructor subscribes to the log and to the audio, registers the scenes, boots, and runs until the title is current and in its game state, for up to 30 seconds. The result of that wait is thrown away. If the title never comes up, the constructor returns normally and the test goes on to register a room and change scene from a program that is not ready. The failure then turns up later under some other label.

Failing in the constructor has a cost of its own. xUnit does not call Dispose on an instance whose constructor threw, so the two static event subscriptions would outlive the failed test and whatever the base class cleans up would be left alone. So the boot has to sit in a try whose catch unsubscribes, calls base.Dispose and rethrows. I don't call this class's own Dispose there, because its assertion about logged errors could replace the boot failure.

Enter has a quieter gap. It calls ChangeScene and waits until the current name equals the requested one and nowChanging is false. For a first visit that is fine. When a test enters the room it is already in, the name matches before anything happens, and the wait depends entirely on nowChanging being raised by the time it is first looked at. That is probably the case, but it has to be checked in SequenceManager, and the harness should not rest on it.

The room's own builder gives a better signal, since the delegate passed to RegisterScene is what creates the root and the player. If each room counts its finished builds, Enter can note the count before the change and require a higher one after it. Say Cage1 was built once and is entered again: under the present condition, name equal and nowChanging false is enough; under the new one the count must also go from 1 to 2. The count goes up after the test's own build delegate has run, so a room whose objects failed to assemble does not pass as entered.

Some scenes may be entered that Room never registered, because GameScenes.RegisterAll registers scenes too. Those have no count, and demanding one would make them fail every time. For them the condition stays exactly what it is now. Registering the same name again resets its count to zero, which is harmless, since Enter only compares the count before its own change with the count after it.

Then there is the message. Check prints the label, a newline and the joined errors. For a wait that simply runs out, with nothing logged, the reader of a failure gets "scene change" and an empty line. Nothing says whether the program was stuck in a transition, whether the player still existed, where it stood, or which sounds had been played on the way. Those are the first questions anyone asks about a room that did not play through.

The observers for most of this are already in place: OnLogged and OnPlayed see every error and every named clip. What they lose is order across the two lists and any link to the room. I want one ordered list beside them that also takes the title, each call to Enter and each room build. The errors and sounds lists must keep their present contents, because tests can read both, so putting a room name in front of their entries is not an option.

Take a test that enters Forest2, hears a clip named step twice, and then times out on "scene change". Now it prints that label and a blank line. With the ordered list it prints the same start, then the scene with its two flags, the player's x and y, and the steps "title", "enter Forest2", "room Forest2" and "sound step x2". If the "room" line were missing after the "enter" line for a room the test registered, that alone would say its builder never ran.

A footstep or a looping effect can repeat many times, so a step equal to the one just before it is counted on the same line rather than listed again. Alternating sounds still take a line each, which I accept because their order may matter. Only the first line of an error goes into the list; the full text is already in the errors part of the message, and a stack trace in the middle of the steps would bury them.

The description has to survive a half-started program. During a failed boot there may be no SequenceManager, which the present boot condition already allows for, and no player has been built yet. Both are tested for null and named as missing. Check currently assembles its message even when the condition is true; with more to read that is wasteful and touches managers for no reason, so the description is built only on failure.

Dispose needs the same description, and the order matters there. It unsubscribes, calls base.Dispose and then asserts that no errors were logged. By the assertion the program is probably torn down, so the description has to be taken before base.Dispose, and only when there are errors. Because reading the managers could itself throw, base.Dispose moves into a finally so that the cleanup still happens. The message keeps its "errors logged: " opening and gains the description after it.

Hold presses the key, waits, releases it and steps one frame. If the condition throws, say on an object the room has already destroyed, the release is skipped and the key remains down in Input, perhaps into the next test. A finally around the wait fixes that. The extra step stays outside it: on the normal path the order is still release, step, return, and on the throwing path there is no point in running the engine further. RunUntil and Hold also stay static, since tests may call them from static code.

Most of this can be pinned down with small tests. Entering the same registered room twice should leave a different player object after the second call. A Check with a false condition should throw a message that contains the current scene name and the steps in order. A Hold whose condition throws should leave the key up. The stricter boot is the one thing that may bring out trouble already there: a suite that never reaches the title within 30 seconds would now fail at once, and that is the wanted result.

@@ -15,13 +15,33 @@
     protected readonly List<string> sounds = new List<string>();
     protected GameObject player;
 
+    /// <summary>What happened so far, in order: scenes entered, rooms built, sounds and errors.</summary>
+    readonly List<string> course = new List<string>();
+    string lastStep;
+    int repeats;
+
+    /// <summary>How often each room registered by Room has been built.</summary>
+    readonly Dictionary<string, int> built = new Dictionary<string, int>();
+
     protected RoomScene()
     {
         Debug.Logged += OnLogged;
         AudioSource.Played += OnPlayed;
-        GameScenes.RegisterAll();
-        GameScenes.Boot();
-        RunUntil(() => Sequence != null && Sequence.GetCurrentSceneName() == "Title" && Sequence.isStateGame, 30);
+        try
+        {
+            GameScenes.RegisterAll();
+            GameScenes.Boot();
+            Check(RunUntil(() => Sequence != null && Sequence.GetCurrentSceneName() == "Title" && Sequence.isStateGame, 30), "booting to the title");
+            Record("title");
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            Debug.Logged -= OnLogged;
+            AudioSource.Played -= OnPlayed;
+            base.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The stand-in logs what a coroutine throws: a room that played must have logged no error.</summary>
@@ -29,18 +49,45 @@
     {
         Debug.Logged -= OnLogged;
         AudioSource.Played -= OnPlayed;
-        base.Dispose();
-        Xunit.Assert.True(errors.Count == 0, "errors logged: " + Errors);
+        string report = "";
+        try
+        {
+            // Taken before the program is torn down.
+            if (errors.Count > 0) report = Report();
+        }
+        finally
+        {
+            base.Dispose();
+        }
+        Xunit.Assert.True(errors.Count == 0, "errors logged: " + Errors + "\n" + report);
     }
 
     void OnLogged(LogType type, string message)
     {
-        if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+        if (type != LogType.Error && type != LogType.Exception) return;
+        errors.Add(message);
+        Record("error " + (message ?? "").Split('\n')[0]);
     }
 
     void OnPlayed(AudioSource source, AudioClip clip)
     {
-        if (clip != null) sounds.Add(clip.name);
+        if (clip == null) return;
+        sounds.Add(clip.name);
+        Record("sound " + clip.name);
+    }
+
+    /// <summary>Adds a step to the course; one that repeats the step before it is only counted.</summary>
+    void Record(string step)
+    {
+        if (step == lastStep)
+        {
+            repeats++;
+            course[course.Count - 1] = step + " x" + repeats;
+            return;
+        }
+        lastStep = step;
+        repeats = 1;
+        course.Add(step);
     }
 
     protected static SequenceManager Sequence => Finder.GetManager<SequenceManager>();
@@ -53,8 +100,10 @@
     /// <summary>Registers a room: floor top at y = 0, the player at x = 0, then the event's objects.</summary>
     protected void Room(string scene, Action<GameObject> build, bool restartScene = false)
     {
+        built[scene] = 0;
         SceneManager.RegisterScene(scene, () =>
         {
+            Record("room " + scene);
             var root = GameScenes.NewRoot("Root");
             var stage = root.AddComponent<Stage>();
             stage.isRestartScene = restartScene;
@@ -63,19 +112,41 @@
             player = GameScenes.BuildPlayer(root, Vector3.zero);
             GameScenes.BuildStageCamera(root, new Vector3(0f, 1f, 0f));
             build?.Invoke(root);
+            built[scene]++;
         });
     }
 
-    /// <summary>Changes to the scene and runs until RootSequence has notified its observers.</summary>
+    /// <summary>
+    /// Changes to the scene and runs until RootSequence has notified its observers. A room
+    /// registered by Room must have been built anew, also when it was the current one already.
+    /// </summary>
     protected void Enter(string scene)
     {
+        int before;
+        bool isRoom = built.TryGetValue(scene, out before);
+        Record("enter " + scene);
         Sequence.ChangeScene(scene);
-        Check(RunUntil(() => Sequence.GetCurrentSceneName() == scene && !Sequence.nowChanging, 20), "entering " + scene);
+        Check(RunUntil(() => Sequence.GetCurrentSceneName() == scene && !Sequence.nowChanging
+            && (!isRoom || built[scene] > before), 20), "entering " + scene);
     }
 
     protected void Check(bool condition, string what)
     {
-        Xunit.Assert.True(condition, what + "\n" + Errors);
+        Xunit.Assert.True(condition, condition ? what : what + "\n" + Errors + "\n" + Report());
+    }
+
+    /// <summary>Where the play stands: the scene, the player and the course up to now.</summary>
+    string Report()
+    {
+        var lines = new List<string>();
+        var sequence = Sequence;
+        if (sequence == null) lines.Add("no SequenceManager");
+        else lines.Add("scene " + sequence.GetCurrentSceneName() + ", nowChanging " + sequence.nowChanging + ", isStateGame " + sequence.isStateGame);
+        if (player == null) lines.Add("no player");
+        else lines.Add("player at " + player.transform.position.x + ", " + player.transform.position.y);
+        lines.Add("course:");
+        foreach (var step in course) lines.Add("  " + step);
+        return string.Join("\n", lines);
     }
 
     protected static bool RunUntil(Func<bool> condition, float seconds)
@@ -83,12 +154,19 @@
         return EngineHost.RunUntil(condition, (int)(seconds * 60f) + 1);
     }
 
-    /// <summary>Holds the key until the condition holds.</summary>
+    /// <summary>Holds the key until the condition holds; the key is released even if the condition throws.</summary>
     protected static bool Hold(KeyCode key, Func<bool> condition, float seconds)
     {
+        bool done;
         Input.SetKey(key, true);
-        bool done = RunUntil(condition, seconds);
-        Input.SetKey(key, false);
+        try
+        {
+            done = RunUntil(condition, seconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         EngineHost.Step();
         return done;
     }
